When an item without a proxy is dragged, it leaves its parent for the drag-and-drop container and nothing keeps its place. In a parent with a layout group the siblings close up under the pointer, then jump apart again when the item comes back. The item also returns to the index noted when the drag began, so if a sibling before it disappears meanwhile it lands in the wrong place.

Keep the item's slot open at its size for the whole drag, and return the item to that slot even if its siblings change. No gap may outlive the drag or the item. Dragging with a proxy stays as it is.

In the branch of the drag start that moves the item itself, the code stores `m_parent` and `m_indexInParent` and then calls `SetParent` with the drag-and-drop container. From that moment the old parent simply has one child fewer. If a layout group arranges that parent, it lays out the remaining children as though the item had never been there, and on the way back it has to make room again. The user sees the list move twice for a drag that may end in nothing.

Take a vertical list of four rows, A, B, C and D, each 40 units high with no spacing, and drag B. Under the present lines C and D move up by 40 as soon as B leaves, and move down by 40 when B returns. If the user wants to drop onto something in the same list, the targets shift just after the drag begins. With the slot held open at 40 units, C and D stay where they are for the whole drag.

The second problem is the stored index. At the end of the drag the item goes to `m_parent` and is given `m_indexInParent`, a number taken at the start. Say C is dragged from index 2 and A is removed from the list meanwhile. The parent now holds B and D, so setting index 2 puts C last and the order becomes B, D, C. The neighbours C belonged between are still there, yet it comes back on the wrong side of one of them.

Both problems come from the same cause: the slot exists only as a number, and a number neither takes up space nor moves with its neighbours. An actual child in the slot does both. I therefore put an empty object at the item's index before the item leaves, and read the index back from that object when the item returns. In the second example the children during the drag are B, placeholder, D, the placeholder sits at index 1, and the result is B, C, D.

One alternative is to leave the item where it is and make everyone pass a proxy, since the proxy branch does not move the item. That pushes work onto each caller, and an item without a proxy is clearly a supported case with its own branch. Another is to correct the saved index when siblings change, but that needs something watching the parent, and it still leaves the list closing up. The placeholder solves both without any new argument for callers.

The placeholder has to satisfy two ways in which a layout group can size children. When the group does not control child size it reads the rect, so I copy anchors, pivot, anchored position, size delta and scale. When it does control size it asks for minimum, preferred and flexible sizes, so I read those from the item through `LayoutUtility` and store them on a `LayoutElement`. Copying only the rect would give a slot of zero size in the second kind of group.

An item can also opt out of layout through `ILayoutIgnorer`. If the placeholder did not opt out too, dragging such an item would open a gap that was not there before, which is the reverse of what is wanted. So the placeholder takes over the item's `ignoreLayout` value. In a parent with no layout group at all, the placeholder is just an empty rect that draws nothing and catches no pointer, and its only effect is to keep the sibling order.

The moment of measuring matters. Anchors and size delta only mean something relative to the parent, and moving to the container with the world position kept can change them. I create the placeholder straight after the index is read and before `SetParent` to the container. For an instant both sit in the parent, with the placeholder at the item's index and the item one further on. When the item leaves, the placeholder is exactly where the item was.

On return, `Destroy` alone is not enough, because Unity carries it out later. `Cancel` and `End` run in the same call, so a callback that counts the children of the list would find one too many. I take the index, detach the placeholder from the parent, mark it for destruction, and only then bring the item back. By the time the callbacks run, the parent holds the same number of children as it does under the present lines.

A placeholder may also be gone before the drag ends, for example when a drop callback empties the whole list. Unity's null comparison reports a destroyed object as null, so in that case I fall back to `m_indexInParent`, which gives exactly the present result. That is why both saved fields stay. The parent is always taken from `m_parent`, so the item still goes back to the parent it came from.

The remaining danger is a gap that nobody closes. If the item is deactivated or destroyed in the middle of a drag, Unity delivers no end-drag to it, and the slot would stay open for good. `OnDisable` runs in both cases, so it destroys the placeholder there. It does not detach it first, because `OnDisable` can run while a whole hierarchy is being switched off, and Unity refuses to change parents at that time. A stored item finishes its drag before it is disabled, so it normally has no placeholder left by then.

I deliberately leave one thing alone. `SetParent` keeps the world position, so in a parent without a layout group an item that comes back stays where the pointer let it go. Restoring the old position from the placeholder would be easy, but somebody may use exactly that to move things freely, and the need here is about the slot in the list. The comments should speak of the slot and the sibling order, and promise nothing about position.

For the rest of the program the visible difference is one extra child under the old parent while the drag lasts. The input module checks membership in `DraggableObjects` and reads `DraggedRect`; the placeholder carries no `DraggableItem`, so it cannot be taken for a draggable, and the dragged rect is still the item. Code that walks the children of such a list during a drag and expects a certain component on each one would meet an object without it. That probably concerns few places, but it still has to be checked.

A play-mode test should pin down the order first: drag C out of A, B, C, D, destroy A, wait a frame, end the drag and expect B, C, D. A second should drag B in a vertical layout group and compare the positions of C and D before and during the drag, once with controlled child sizes and once without. A third should check in the end callback that the child count equals the count before the drag. A fourth should deactivate the item in mid-drag and expect no placeholder a frame later, and a drag with a proxy should never create one.

@@ -3,7 +3,9 @@
  * attaches or reuses this component and stores a model holding the data and optional callbacks.
  * Unity's drag events then drive the model through Begin, an optional Accept from a DropArea,
  * Cancel when no area accepted, and End. During the drag, either a proxy built from an IUIElement
- * or the item itself, moved into the drag-and-drop container, follows the pointer.
+ * or the item itself, moved into the drag-and-drop container, follows the pointer. An item that
+ * is moved itself leaves an empty placeholder in its old parent, which keeps its slot open until
+ * the item returns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,11 +35,17 @@
         
         /// <summary>
         /// Saved only when the item itself is dragged, so OnEndDrag can return it to the same
-        /// parent and position among its siblings.
+        /// parent. The index is where the placeholder goes, and the fallback for the way back if
+        /// the placeholder was destroyed during the drag.
         /// </summary>
         private Transform m_parent;
         private int m_indexInParent;
         /// <summary>
+        /// Stands in for the item among its siblings while the item itself is dragged; null at any
+        /// other time and when a proxy is dragged.
+        /// </summary>
+        private RectTransform m_placeholder;
+        /// <summary>
         /// Screen-space gap between the dragged rect and the pointer, added on every move so the
         /// grab point stays under the pointer.
         /// </summary>
@@ -70,6 +78,10 @@
         private void OnDisable()
         {
             DraggableObjects.Remove(gameObject);
+
+            // An item deactivated or destroyed during its drag gets no end-drag event, so the gap
+            // has to be closed here.
+            RemovePlaceholder();
         }
 
         private interface IDraggableModel
@@ -176,6 +188,7 @@
             {
                 m_parent = m_rectTransform.parent;
                 m_indexInParent = m_rectTransform.GetSiblingIndex();
+                CreatePlaceholder();
                 m_rectTransform.SetParent(UIManager.Instance.DragAndDropContainer);
                 
                 m_dragged = m_rectTransform;
@@ -215,8 +228,7 @@
             }
             else
             {
-                m_rectTransform.SetParent(m_parent);
-                m_rectTransform.SetSiblingIndex(m_indexInParent);
+                ReturnToSlot();
 
                 m_eventProvider?.SetDrag(false);
             }
@@ -234,6 +246,83 @@
         }
 
         /// <summary>
+        /// Puts an empty object into the item's slot. Has to run while the item is still in its own
+        /// parent, because its rect values are relative to that parent.
+        /// </summary>
+        private void CreatePlaceholder()
+        {
+            var placeholder = new GameObject("Drag Placeholder", typeof(RectTransform), typeof(LayoutElement));
+
+            m_placeholder = (RectTransform)placeholder.transform;
+            m_placeholder.SetParent(m_parent, false);
+            m_placeholder.SetSiblingIndex(m_indexInParent);
+
+            CopyRect(m_rectTransform, m_placeholder);
+            CopyLayout(m_rectTransform, placeholder.GetComponent<LayoutElement>());
+        }
+
+        /// <summary>
+        /// Covers layout groups that leave the size of their children alone and read the rect.
+        /// </summary>
+        private static void CopyRect(RectTransform source, RectTransform target)
+        {
+            target.anchorMin = source.anchorMin;
+            target.anchorMax = source.anchorMax;
+            target.pivot = source.pivot;
+            target.sizeDelta = source.sizeDelta;
+            target.anchoredPosition = source.anchoredPosition;
+            target.localScale = source.localScale;
+        }
+
+        /// <summary>
+        /// Covers layout groups that control the size of their children and ask for layout sizes.
+        /// An item that ignores layout gets a placeholder that ignores it too.
+        /// </summary>
+        private static void CopyLayout(RectTransform source, LayoutElement target)
+        {
+            var ignorer = source.GetComponent<ILayoutIgnorer>();
+            target.ignoreLayout = ignorer != null && ignorer.ignoreLayout;
+
+            target.minWidth = LayoutUtility.GetMinWidth(source);
+            target.minHeight = LayoutUtility.GetMinHeight(source);
+            target.preferredWidth = LayoutUtility.GetPreferredWidth(source);
+            target.preferredHeight = LayoutUtility.GetPreferredHeight(source);
+            target.flexibleWidth = LayoutUtility.GetFlexibleWidth(source);
+            target.flexibleHeight = LayoutUtility.GetFlexibleHeight(source);
+        }
+
+        /// <summary>
+        /// Moves the item back to its parent, at the index the placeholder has by now; siblings may
+        /// have come or gone during the drag.
+        /// </summary>
+        private void ReturnToSlot()
+        {
+            int index = m_indexInParent;
+            if (m_placeholder != null)
+            {
+                index = m_placeholder.GetSiblingIndex();
+
+                // Destroy takes effect later, so detach first; the cancel and end callbacks then
+                // do not find an extra child.
+                m_placeholder.SetParent(null, false);
+                RemovePlaceholder();
+            }
+
+            m_rectTransform.SetParent(m_parent);
+            m_rectTransform.SetSiblingIndex(index);
+        }
+
+        private void RemovePlaceholder()
+        {
+            if (m_placeholder != null)
+            {
+                Destroy(m_placeholder.gameObject);
+            }
+
+            m_placeholder = null;
+        }
+
+        /// <summary>
         /// Pool hook: finishes any drag in progress, then disables the component until SetDraggable
         /// enables it again.
         /// </summary>
